When the class is used for updates (the non-select mode of dttb_Get), each statement in the list is sent on its own and committed as it runs. If the third of five statements fails, the first two stay in the database, the rest never run, and the caller only gets null with no way to tell what was applied. A batch of updates should be all-or-nothing: either every statement takes effect or none does. Callers should also be able to learn how many rows such a batch changed, since the update mode only hands back an empty table.

Today dttb_Get does two jobs behind one flag. With bol_SelectQuery true it runs the first string of the list and copies the reader into a DataTable. With it false it loops over strL_query, sets each string as CommandText and calls ExecuteNonQuery. No transaction is opened anywhere. The Oracle provider commits each statement by itself when there is no explicit transaction, so every successful statement is final as soon as it returns. The comment on the else branch already hints that committing is left to the statements themselves, and in practice nobody can do it.

The failure case shows the gap. Take a list of two INSERTs where the second breaks a unique constraint. The first INSERT runs and is committed. The second throws. The catch writes the message in DEBUG builds and returns null. The caller sees null and cannot tell whether zero or one row went in. For anything that moves data between tables, such as an insert followed by a delete, that leaves the database half changed.

I want the update branch to begin a transaction on the open connection, run every statement inside it, commit only after the last one succeeds, and roll back if any statement throws. The exception is then rethrown so that the existing catch in dttb_Get still turns it into null. Callers that pass false today keep the same contract: an empty DataTable on success, null on failure. The only thing that changes for them is that a failure no longer leaves the earlier statements applied.

The update mode also throws away the row counts that ExecuteNonQuery returns. Because dttb_Get must keep returning a DataTable, I add a separate public method that takes the same list, runs it with the same transactional logic, and returns the total number of affected rows, or -1 on failure after a rollback. That gives callers a way to check how much changed without altering what dttb_Get returns. The -1 follows the file's habit of signalling failure through the return value rather than through exceptions, just as dttb_Get uses null.

To avoid writing the transaction loop twice, I put it in a private helper that takes the open connection, the prepared command and the list. The else branch of dttb_Get calls it with its own cnct and cmd. The new public method opens its own connection and command and calls the same helper. The helper calls BeginTransaction on the connection, sets cmd.Transaction, loops, commits, and in a catch rolls back and rethrows. A finally clears cmd.Transaction so the command does not keep a reference to a disposed transaction.

The new public method also needs a connection, and copying the connection-string block out of dttb_Get would mean two places to change whenever the login details are handled differently. So the builder work moves into a private helper that takes the factory, fills "Data Source", "User ID" and "Password" from cls_s_Connection, sets the connection string, opens the connection and returns it. If Open throws, the helper disposes the half-made connection before rethrowing, since no using block owns it yet. dttb_Get's using statement then wraps the call to this helper instead of factory.CreateConnection, and the select branch works exactly as before. The factory lookup by "Oracle.DataAccess.Client" stays at each call site, because the command also comes from it.

I considered simply wrapping the whole body of dttb_Get in a transaction whatever the flag is. A select does not need one, though, and opening a transaction around a reader adds work for nothing. I also considered an extra bool parameter on dttb_Get to choose whether the batch is atomic. That would change a public signature for little gain, because I cannot think of a caller that wants half of a failed batch committed.

For the row total I add only positive return values. ExecuteNonQuery returns -1 for statements that have no row count, such as DDL or anonymous PL/SQL blocks. Adding those would push the total down and could even make a successful batch look like the -1 failure value. An UPDATE that matches nothing returns 0 and correctly adds nothing.

Some edge cases behave differently from how they might look. Oracle commits implicitly around DDL, so a batch that mixes a CREATE or ALTER with DML cannot be fully rolled back: anything before the DDL, and the DDL itself, is already committed when a later statement fails. That is a property of the database, not something the class can fix, and the doc comment should not promise more than the transaction can give. If Rollback itself throws, for example because the connection dropped, that exception replaces the original one, but both paths still end in the outer catch, so the caller still gets null or -1. An empty list opens a connection and a transaction, commits nothing and returns an empty table from dttb_Get or 0 from the new method, which matches today's empty-table result. A null list throws inside the try in both methods and gives null or -1, as it already gives null today.

Two worked examples. First, the list "UPDATE t SET x = 1 WHERE id IN (1, 2)" followed by "DELETE FROM t WHERE id = 3", where the update touches 2 rows and the delete touches 1. Under the present lines, dttb_Get with false returns an empty DataTable and both changes are committed one at a time. Under the new lines, dttb_Get returns the same empty DataTable with both changes committed together, and the new method returns 3. Second, the same list where the delete fails on a foreign key. Today dttb_Get returns null and the update of rows 1 and 2 stays committed. With the change it returns null and the update is rolled back, and the new method returns -1 with the table unchanged.

A test against a scratch table should pin down both the rollback and the totals. Insert a row, then run a batch whose second statement is invalid SQL, and check that the result is null or -1 and that the first statement's effect is gone. Run a valid two-statement batch and check that the new method's total equals the sum of the rows touched. Add a case with a statement that returns -1 and check that it does not lower the total. A select through dttb_Get and through dttb_Get<T> should give the same columns and rows as before, since only the connection setup moves into the helper.

The doc comment on dttb_Get has to say that the update mode now runs as one transaction, and the comment on the else branch has to describe the rollback instead of leaving commits to the statements. dttb_Get<T> and cls_s_Connection keep their names and behaviour.

@@ -23,7 +23,38 @@
         }
 
         /// <summary>
+        /// 接続情報から接続文字列を組み立て、開いた状態の接続を返す
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <returns>開いた接続（呼び出し側で破棄すること）</returns>
+        private DbConnection cnct_Open(DbProviderFactory factory)
+        {
+            //DbConnectionStringBuilder - ADO.NET 接続文字列を管理するための基本クラス -
+            DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder();
+            builder["Data Source"] = this.cls_s_Connection.str_DataSource;
+            builder["User ID"] = this.cls_s_Connection.str_UserID;
+            builder["Password"] = this.cls_s_Connection.str_Password;
+
+            DbConnection cnct = factory.CreateConnection();
+            try
+            {
+                //接続する文字を指定する
+                cnct.ConnectionString = builder.ConnectionString;
+                //データベースを開く
+                cnct.Open();
+            }
+            catch
+            {
+                cnct.Dispose();
+                throw;
+            }
+            return cnct;
+        }
+
+        /// <summary>
         /// 指定したパラメータを用いて、特定のSQLを実行（単体mode）
+        /// 更新系（bol_SelectQuery = false）の場合、strL_query の全SQLを一つのトランザクションで実行し、
+        /// 一つでも失敗すれば全体をロールバックする（DDLは Oracle 側で暗黙コミットされるため対象外）
         /// </summary>
         /// <param name="strL_query"></param>
         /// <param name="bol_SelectQuery"></param>
@@ -35,20 +66,10 @@
             {
                 //DB接続文字列を指定する
                 DbProviderFactory factory = DbProviderFactories.GetFactory("Oracle.DataAccess.Client");
-                //DbConnectionStringBuilder - ADO.NET 接続文字列を管理するための基本クラス -
-                //https://msdn.microsoft.com/ja-jp/library/system.data.common.dbconnectionstringbuilder.connectionstring(v=vs.110).aspx
-                DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder();
-                builder["Data Source"] = this.cls_s_Connection.str_DataSource;
-                builder["User ID"] = this.cls_s_Connection.str_UserID;
-                builder["Password"] = this.cls_s_Connection.str_Password;
 
-                //データベースに接続する
-                using (DbConnection cnct = factory.CreateConnection())
+                //データベースに接続する（接続文字列の組み立てとOpenまで）
+                using (DbConnection cnct = cnct_Open(factory))
                 {
-                    //接続する文字を指定する
-                    cnct.ConnectionString = builder.ConnectionString;
-                    //データベースを開く
-                    cnct.Open();
 
 
                     //SQL文(コマンド)を作成
@@ -87,13 +108,9 @@
                                 }
                             }
                         }
-                        else//特定のSQLを実行するだけ　Tx..就是じぶんでコミット
+                        else//更新系SQLを一つのトランザクションで実行　失敗時は全体をロールバック
                         {
-                            foreach (string query in strL_query)
-                            {
-                                cmd.CommandText = query;
-                                cmd.ExecuteNonQuery();
-                            }
+                            int_ExecuteBatch(cnct, cmd, strL_query);
                         }
                     }
                 }
@@ -113,5 +130,70 @@
         {
             return dttb_Get(new List<string>() { t_query.ToString() }, true);
         }
+
+        /// <summary>
+        /// 更新系SQLを一つのトランザクションで一括実行
+        /// </summary>
+        /// <param name="strL_query"></param>
+        /// <returns>影響を受けた行数の合計。失敗時は -1（全体をロールバック済み）</returns>
+        public int int_Execute(List<string> strL_query)
+        {
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory("Oracle.DataAccess.Client");
+                using (DbConnection cnct = cnct_Open(factory))
+                using (DbCommand cmd = factory.CreateCommand())
+                {
+                    cmd.Connection = cnct;
+                    cmd.CommandType = CommandType.Text;
+                    return int_ExecuteBatch(cnct, cmd, strL_query);
+                }
+            }
+            catch (Exception e)
+            {
+#if DEBUG
+                System.Diagnostics.Debug.Write(e.Message + "\n");
+#endif
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 開いた接続上でトランザクションを開始し、全SQLの成功時のみコミットする
+        /// 失敗時はロールバックして例外を呼び出し側へ再送出する
+        /// </summary>
+        /// <returns>影響を受けた行数の合計</returns>
+        private int int_ExecuteBatch(DbConnection cnct, DbCommand cmd, List<string> strL_query)
+        {
+            int int_Total = 0;
+            using (DbTransaction tx = cnct.BeginTransaction())
+            {
+                cmd.Transaction = tx;
+                try
+                {
+                    foreach (string query in strL_query)
+                    {
+                        cmd.CommandText = query;
+                        int int_Affected = cmd.ExecuteNonQuery();
+                        //DDL等は -1 を返すため合計に含めない
+                        if (int_Affected > 0)
+                        {
+                            int_Total += int_Affected;
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    cmd.Transaction = null;
+                }
+            }
+            return int_Total;
+        }
     }
 }
